On the customer enquiry step, edits to a current-mortgage loan are carried to the new-mortgage loan sharing its position. That holds only while loans are appended one at a time. After a removal, insertion or replacement, edits can land on the wrong new loan or fail outright. Each current loan should keep its own new-mortgage loan however the current list changes, and one should be created if missing when a carried value is edited. Removing a current loan should leave its new-mortgage loan in place, available for a later addition. Removed loans, and a disposed step, should no longer affect the new mortgage.

The copying from current loans to new ones rests on an assumption that nothing enforces. ExistingElementOnPropertyChanged asks the current list for the index of the changed element and uses that same number in the new list. The two positions agree as long as current loans are only ever appended. An insertion, removal or move in the current list can shift the numbers while the new list stays as it is.

The collection handler is where the assumption leaks. It returns at once for anything but an Add action, so a removal, replacement or reset is ignored. On an Add it looks only at the first entry of NewItems, so a notification carrying several loans would leave the rest without a handler. It also adds to the new list only when the added index is at or beyond that list's Count, which is the right question for appending and the wrong one for inserting.

Take a removal. The current list holds A and B, the new list holds a and b, and B's amount is 80,000. A is removed, then B's amount is set to 75,000. Under the present lines IndexOf(B) is now 0, so a receives 75,000 and b still says 80,000. With remembered pairs, B still belongs to b, so b receives 75,000 and a is left alone. The present result is the worse sort of fault, because nothing fails and the figures are simply on the wrong loan.

Insertion goes wrong differently. Starting again from A and B with a and b, suppose X is inserted at the front. Its index is 0 and the new list's Count is 2, so no new element is created. X now writes to a, A writes to b, and B looks for index 2 in a list of two, which is out of range. With pairs, a and b are already taken, so a third new element is created for X, while A and B keep theirs.

The removed element is a trap of its own. Its PropertyChanged handler is never taken off, so a later change to A reaches the same code, where IndexOf should give -1 and the new list is asked for that position. Releasing the handler when the element leaves the list deals with the cause. I still let the lookup report that it has no pair, since a notification already being delivered can arrive just after the release.

So I want identity in place of arithmetic: a small record per current loan that says which new loan it belongs to. A nested LoanElementPairing holds those records and answers one question, namely where this loan's edits go. The view model keeps the decision about which values are copied. I prefer that split to moving everything out, because the copying rules are not at fault and should stay exactly as they are.

The other route is to keep positions and make the new list follow every removal and move of the current one. I decide against it because it would delete new-mortgage loans, and those may hold choices the user has already made. Today a removal leaves the new loan in place, and I keep that. The freed loan becomes available, so the next added current loan can take it rather than growing the new list beyond need.

For the collection handler I don't branch on the action. Synchronise first releases pairs whose current loan is gone, then follows any loan that has no pair yet. A replacement falls out naturally: the old loan frees its counterpart and the incoming one finds it at the same position. A reset works without OldItems, and a multi-item addition needs no special case. A move changes nothing, because every loan is still present and still paired.

Choosing a counterpart has an order. The same position comes first if it is free, which gives the familiar result for plain appending: a third current loan at index 2, against two new loans, still causes exactly one Add(). Next comes the first free position, and only then an extra element. When the new list is shorter than the wanted position it is filled up to that position first, so that editing the last of several unpaired loans doesn't steal a place from an earlier one. The fill count is computed once, so the loop is bounded.

Construction needs care. Today the loop there hooks the existing loans but creates no counterparts, so two current loans against one new loan leave the second asking for index 1 in a list whose Count is 1. I don't want to create elements at that point, because merely opening the step would then alter the model and might mark it as modified. The constructor therefore pairs what exists and leaves the rest open. The first relevant edit to the second loan then computes 1 - 1 + 1, adds one element and uses it.

That makes it important which edits count as relevant. A change to some other property shouldn't create a loan as a side effect, so I check the name first against the five values that are carried: account number, amount, start date, term and repayment method. The same lookup handles a counterpart that has since gone from the new list, for instance because the list has been refilled with fresh objects. It picks again by the same order, and creates one if nothing is free. Recreating a loan is a choice, but the alternative is an edit that disappears or hits another loan.

I don't copy values when a loan is first followed. An element can arrive already filled in, probably when a saved case is loaded, and pushing its amount across then could overwrite an amount held on the new mortgage. Only later edits travel, as they do now. It also means a freed new loan keeps whatever it holds when another current loan takes it over, which is no different from what reuse by position gives today. The counterpart is stored as a plain object because only its identity matters, and it is always read back through the new list.

Disposal should end all this. The form view model that owns this step constructs it, listens to CloseRequested and disposes it, so the hook is already there. Dispose unhooks the collection and releases every pair, after which the step no longer reacts to the model. Unhooking requires a named method in place of the inline lambda. It still has to be checked that nothing relies on copying after the step is disposed; I expect it goes away together with the form.

Tests should pin the removal example with its amounts, the front insertion, and a replacement taking over the freed loan. Beyond those I want a reset followed by fresh additions reusing positions from 0, and a construction with fewer new loans than current ones, checking that the new Count is unchanged until a carried value is edited. An edit to a removed loan, and one after Dispose, should leave the new mortgage untouched. Plain appending deserves a case too, since that is the path that must not change.

@@ -4,8 +4,9 @@
  * When Retrieve runs, it asks the intermediary platform for the mortgage account and then the
  * mortgage detail, maps both into the shared ProductTransferDataModel and marks the details as
  * retrieved. Busy, the validation state and DetailsRetrieved together decide whether the retrieve
- * command is enabled. Separately, edits to each current-mortgage loan element are copied onto the
- * new-mortgage loan element at the same index.
+ * command is enabled. Separately, each current-mortgage loan element is paired with a new-mortgage
+ * loan element, and edits to the former are copied onto the latter. The pairs are kept by identity,
+ * so they survive insertions, removals and replacements in the current-mortgage list.
  */
 namespace DorraBex.ViewModels.ProductTransfer
 {
@@ -62,6 +63,10 @@
         /// </summary>
         private TaskRepetitionLimiter<EnquiryResult> _retrieveDetailsTask;
         private readonly IProductSelectionViewModel _productSelectionViewModel;
+        /// <summary>
+        /// Knows which new-mortgage loan element receives the edits of each current-mortgage one.
+        /// </summary>
+        private readonly LoanElementPairing _loanElementPairing;
 
         public event Action CloseRequested;
 
@@ -95,18 +100,14 @@
                     RetrieveDetailsCommand.RaiseCanExecuteChanged();
                 };
 
-            // Only elements present now are hooked here; later additions are hooked in
-            // HandleExistingLoanElementAdded.
-            foreach (var loanElement in _model.CurrentMortgage.LoanElements)
-            {
-                loanElement.PropertyChanged += ExistingElementOnPropertyChanged;
-            }
-
-            _model.CurrentMortgage.LoanElements.CollectionChanged +=
-                (o, args) =>
-                {
-                    HandleExistingLoanElementAdded(args);
-                };
+            // Elements present now are paired with what the new mortgage already holds. Nothing is
+            // created here, so that opening the step does not alter the model; a missing
+            // counterpart is created when a copied value is first edited.
+            _loanElementPairing = new LoanElementPairing(_model, ExistingElementOnPropertyChanged);
+            _loanElementPairing.Synchronise(false);
+
+            // A named handler, so that Dispose can take it off again.
+            _model.CurrentMortgage.LoanElements.CollectionChanged += HandleExistingLoanElementsChanged;
             _dialogService = ServiceLocator.Instance.Resolve<IModalDialogService>();
             _taskRepetitionFactory = taskRepetitionFactory;
             _productSelectionViewModel = productSelectionViewModel;
@@ -299,30 +300,29 @@
             _retrieveDetailsTask.Run();
         }
 
-        private void HandleExistingLoanElementAdded(NotifyCollectionChangedEventArgs args)
-        {
-            // Only Add actions are handled, and only the first entry of NewItems is taken.
-            if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+        private void HandleExistingLoanElementsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The action is not examined: comparing the pairs with the list as it now stands
+            // covers additions, removals, replacements, moves and resets alike. For example, when
+            // a third current element (index 2) is added and the new list holds 2, a third new
+            // element is created.
+            _loanElementPairing.Synchronise(true);
+        }
+
+        private void ExistingElementOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var existingElement = (LoanElement)sender;
+
+            // Looking up the counterpart may create it, which only a copied value justifies.
+            if (!IsCopiedToNewElement(existingElement, args.PropertyName))
                 return;
 
-            var addedElement = (LoanElement)args.NewItems[0];
-
-            // Keeps the two lists aligned by index. For example, when a third current element
-            // (index 2) is added and the new list holds 2, Add() creates a third new element.
-            if (_model.CurrentMortgage.LoanElements.IndexOf(addedElement) >= _model.NewMortgage.LoanElements.Count)
-            {
-                _model.NewMortgage.LoanElements.Add();
-            }
-
-            addedElement.PropertyChanged += ExistingElementOnPropertyChanged;
-        }
-
-        private void ExistingElementOnPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            // Elements are paired by their position in the two lists, which
-            // HandleExistingLoanElementAdded keeps aligned.
-            var existingElement = (LoanElement)sender;
-            var index = _model.CurrentMortgage.LoanElements.IndexOf(existingElement);
+            // The position comes from the pair and may differ from the element's own position in
+            // the current list, for example after an earlier element has been removed.
+            int index;
+            if (!_loanElementPairing.TryGetNewPosition(existingElement, out index))
+                return;
+
             var newElement = _model.NewMortgage.LoanElements[index];
 
             // Account number and amount are copied on every change.
@@ -352,6 +352,19 @@
             {
                 newElement.RepaymentMethod = existingElement.RepaymentMethod;
             }
+        }
+
+        /// <summary>
+        /// True for the properties that ExistingElementOnPropertyChanged carries over to the new
+        /// mortgage; keep the two in step.
+        /// </summary>
+        private static bool IsCopiedToNewElement(LoanElement element, string propertyName)
+        {
+            return propertyName == StringUtils.StringFrom.Expr(() => element.AccountNumber)
+                || propertyName == StringUtils.StringFrom.Expr(() => element.Amount)
+                || propertyName == StringUtils.StringFrom.Expr(() => element.StartDate)
+                || propertyName == StringUtils.StringFrom.Expr(() => element.Term)
+                || propertyName == StringUtils.StringFrom.Expr(() => element.RepaymentMethod);
         }
 
         private void OnCloseRequested()
@@ -364,12 +377,16 @@
         }
 
         /// <summary>
-        /// Disposes the most recent retrieve task when disposing, then defers to the base class.
+        /// Stops following the current-mortgage loan elements and disposes the most recent retrieve
+        /// task when disposing, then defers to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _model.CurrentMortgage.LoanElements.CollectionChanged -= HandleExistingLoanElementsChanged;
+                _loanElementPairing.ReleaseAll();
+
                 if (_retrieveDetailsTask != null)
                 {
                     _retrieveDetailsTask.Dispose();
@@ -381,6 +398,165 @@
         }
 
         /// <summary>
+        /// Remembers which new-mortgage loan element belongs to each current-mortgage loan element,
+        /// and keeps the change handler attached to exactly the current elements it follows. It
+        /// decides only where an edit goes; what is copied is up to the handler.
+        /// </summary>
+        private class LoanElementPairing
+        {
+            private const int NoPosition = -1;
+
+            private readonly ProductTransferDataModel _model;
+            private readonly PropertyChangedEventHandler _elementChanged;
+            private readonly List<LoanElementPair> _pairs = new List<LoanElementPair>();
+
+            public LoanElementPairing(ProductTransferDataModel model, PropertyChangedEventHandler elementChanged)
+            {
+                _model = model;
+                _elementChanged = elementChanged;
+            }
+
+            /// <summary>
+            /// Brings the pairs into line with the current-mortgage list. With createMissing set,
+            /// newly followed elements get a new-mortgage element even if one has to be added.
+            /// </summary>
+            public void Synchronise(bool createMissing)
+            {
+                // Released first, so that a replacement can take over the counterpart of the
+                // element it replaces.
+                var removedPairs = _pairs
+                    .Where(p => _model.CurrentMortgage.LoanElements.IndexOf(p.CurrentElement) < 0)
+                    .ToList();
+
+                foreach (var pair in removedPairs)
+                {
+                    Release(pair);
+                }
+
+                foreach (LoanElement element in _model.CurrentMortgage.LoanElements)
+                {
+                    if (FindPair(element) == null)
+                        Follow(element, createMissing);
+                }
+            }
+
+            /// <summary>
+            /// Gives the position in the new-mortgage list that receives the element's edits,
+            /// choosing or creating a counterpart if there is none. False means that the element
+            /// is not, or is no longer, followed.
+            /// </summary>
+            public bool TryGetNewPosition(LoanElement currentElement, out int position)
+            {
+                position = NoPosition;
+
+                var pair = FindPair(currentElement);
+                if (pair == null)
+                    return false;
+
+                position = GetNewPositionOf(pair.NewElement);
+
+                // Either no counterpart existed when the element was first followed, or it has
+                // left the new-mortgage list since.
+                if (position == NoPosition)
+                    position = AssignNewElement(pair, true);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Detaches the handler from every followed element and forgets all pairs.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                foreach (var pair in _pairs.ToList())
+                {
+                    Release(pair);
+                }
+            }
+
+            private void Follow(LoanElement element, bool createMissing)
+            {
+                var pair = new LoanElementPair { CurrentElement = element };
+
+                _pairs.Add(pair);
+                AssignNewElement(pair, createMissing);
+
+                element.PropertyChanged += _elementChanged;
+            }
+
+            private void Release(LoanElementPair pair)
+            {
+                // The new-mortgage element stays in its list and is free to be paired again.
+                pair.CurrentElement.PropertyChanged -= _elementChanged;
+                _pairs.Remove(pair);
+            }
+
+            private LoanElementPair FindPair(LoanElement currentElement)
+            {
+                return _pairs.FirstOrDefault(p => ReferenceEquals(p.CurrentElement, currentElement));
+            }
+
+            private int AssignNewElement(LoanElementPair pair, bool createMissing)
+            {
+                var preferred = _model.CurrentMortgage.LoanElements.IndexOf(pair.CurrentElement);
+                var position = FindFreePosition(preferred, createMissing);
+
+                pair.NewElement = position == NoPosition ? null : _model.NewMortgage.LoanElements[position];
+
+                return position;
+            }
+
+            /// <summary>
+            /// Prefers the element's own position, then the first one that no pair holds, and only
+            /// then an additional element at the end.
+            /// </summary>
+            private int FindFreePosition(int preferred, bool createMissing)
+            {
+                if (createMissing)
+                {
+                    // Fills the gap up to the preferred position, which leaves places for earlier
+                    // elements that have no counterpart yet.
+                    for (var missing = preferred - _model.NewMortgage.LoanElements.Count + 1; missing > 0; missing--)
+                    {
+                        _model.NewMortgage.LoanElements.Add();
+                    }
+                }
+
+                if (preferred < _model.NewMortgage.LoanElements.Count && IsFree(preferred))
+                    return preferred;
+
+                for (var i = 0; i < _model.NewMortgage.LoanElements.Count; i++)
+                {
+                    if (IsFree(i))
+                        return i;
+                }
+
+                if (!createMissing)
+                    return NoPosition;
+
+                _model.NewMortgage.LoanElements.Add();
+                return _model.NewMortgage.LoanElements.Count - 1;
+            }
+
+            private bool IsFree(int position)
+            {
+                object candidate = _model.NewMortgage.LoanElements[position];
+                return !_pairs.Any(p => ReferenceEquals(p.NewElement, candidate));
+            }
+
+            private int GetNewPositionOf(object newElement)
+            {
+                for (var i = 0; i < _model.NewMortgage.LoanElements.Count; i++)
+                {
+                    if (ReferenceEquals(_model.NewMortgage.LoanElements[i], newElement))
+                        return i;
+                }
+
+                return NoPosition;
+            }
+        }
+
+        /// <summary>
         /// Carries both service payloads from the work delegate to the result callback.
         /// </summary>
         private class EnquiryResult : ITaskRepetitionLimiterResult
@@ -390,6 +566,20 @@
 
             public GetMortgageDetailResponsePayloadType GetMortgageDetail { get; set; }
 
+        }
+
+        /// <summary>
+        /// One current-mortgage loan element and the new-mortgage loan element that follows it.
+        /// </summary>
+        private class LoanElementPair
+        {
+            public LoanElement CurrentElement { get; set; }
+
+            /// <summary>
+            /// Held for its identity only, and read back through the new-mortgage list. Null while
+            /// the current element has no counterpart.
+            /// </summary>
+            public object NewElement { get; set; }
         }
 
         /// <summary>
